System information is collected once per process, and any gap in that first collection is permanent. If one part throws, every later part is skipped. If the machine has no network or readable profile drive at that moment, the local address stays empty and the disk figures stay 0.

One failing part should not cost the others, and the warning should say which part failed. A region name that cannot be read should be UNKNOWN. Missing disk and network values should be filled in on later requests, at most about once a minute, in the same returned object. Platform-specific parts must still run only once.

GetSystemInformation does all its work inside one check for a null LastSystemInformation. The object is assigned first and then filled by seven calls inside a single try block. Whatever state the object is in when that block ends is what every later caller receives, because the null check never passes again. There are two separate ways for that state to be worse than it needs to be.

The first is the shared try block. An exception from any of the seven calls jumps straight to the one catch, so everything after the failing call is never attempted. The comment above it already names the most exposed case: GetRegionName has no handler, and a failure there costs the disk, network and all three platform steps. These steps do not depend on each other in any way I can find in the sequence, so nothing is gained by stopping.

The second is time. Disk and network values depend on the state of the machine at the moment of asking. A process that starts before the network is up gets an empty local address, and that is not an exception, so no catch notices. The empty value is simply stored and then served for the rest of the process. The same holds for the disk figures, which become 0 when no matching drive is found.

For the first problem I give each step its own try and catch through a small RunStep helper that takes a name and the step. The order of the seven calls stays as it is. The warning keeps its shape but carries the name of the part, so a log line says "screen information" or "region information" where today it only says "system information". That is a visible change in the log text, and it is what makes the warning useful once several of them can occur in one run.

RunStep alone does not fully repair the region part. If GetRegionName throws, whatever the region step does afterwards, probably the time zone, is still lost. So GetRegionName gets its own handler and returns UnknownValue, which is how the header comment describes most helpers. A caller who used to find RegionName unset after such a failure now finds UNKNOWN, and the documentation comment above the method has to say so, since it currently promises that the exception propagates.

For the second problem I considered simply rebuilding everything whenever something is missing. I reject that for the three abstract hooks. They receive the SystemInformation and may do anything with it; an implementation that adds entries to a collection, for screens say, would add them twice on a second run. Whether any does so still has to be checked, but the base class can avoid the question by running the hooks exactly once. Culture and region do not improve by waiting either, so only disk and network are repeated.

Subscribing to network change notifications would be another way to learn that an address has appeared. It would tie the provider's lifetime to an event, deliver updates on another thread, and do nothing for the disk. Reading again when somebody asks is simpler and does no work when nobody does.

Each of the two steps records for itself whether it still lacks a value. Both flags start as true, so a step that fails before reaching its own assignment also counts as missing. The network step is missing while the address is empty. The disk step is missing while the drive size is 0, because no usable drive has a size of 0. I deliberately do not use free space for this: 0 free bytes is a legitimate answer for a full disk. Since a repeat happens only while the size is 0, it can never overwrite a good size with a failed one.

A machine that is offline for good must not pay for an interface enumeration on every request, nor log a warning each time if the lookup throws. Hence the interval of 60,000 milliseconds between attempts. A fixed number of attempts would be the alternative, but it would be used up quickly by a caller that polls often, and the address would then stay empty after all. I measure with a Stopwatch and not the wall clock, because a machine without network at start may well have its clock corrected soon afterwards.

Take a provider whose first request comes when the stopwatch reads 2,000 while the machine is offline. Under the present lines LocalIpAddress is empty, and a request at 70,000 returns the same empty value although the network is up by then. Under the new lines the first request sets the next attempt to 62,000. A request at 30,000 returns the cached object untouched. The one at 70,000 reads the network again, stores the address in that same object and clears the flag, after which requests do no extra work, provided the disk size is known.

Now take an operating system hook that throws. Today the screen and processor hooks are never called and the log has one general warning. With the new lines the log has one warning naming the operating system, and the other two hooks run as usual. The failed hook is not called again on the next request, which matches today, when it also gets a single chance.

Concurrency needs some care. Today a second thread that arrives during the first population sees a non-null object and gets it partly filled. A lock would close that gap, but a screen hook might marshal to a user interface thread that is itself waiting for the lock, and that would be a deadlock. So I keep the non-blocking behaviour. The next attempt time is set before LastSystemInformation is assigned, so a caller arriving in the middle, or a hook calling back in, does not normally start a repeat. Later on, a compare and exchange on that time lets only one caller claim each attempt while the others return at once.

Callers keep getting the same instance. The difference they can notice is that its disk and network values may go from empty to filled after they first received it, and that an occasional later request takes as long as a disk or network query. Code that copies the values once at start will not benefit, but it loses nothing. The header comment and the one above the hooks both describe the old stop-at-first-failure rule, so they need to change with the code.

A test can derive from the class with hooks that count their calls. It should pin down that a throwing operating system hook leaves the screen and processor hooks called once each, that the exception does not reach the caller, and that two requests return the same instance with every hook still called only once. The repeat of disk and network is harder to pin down, since it depends on the real machine and a real minute; I would check that by hand by starting offline and connecting afterwards.

@@ -2,12 +2,15 @@
  * Builds a SystemInformation on the first request and caches it in LastSystemInformation. It runs
  * the shared culture, region, disk and network steps, then three platform-specific abstract hooks,
  * in a fixed order. Most helpers catch their own errors and return UNKNOWN, 0 or an empty string.
- * An exception that escapes a step skips the steps after it. It is logged as a warning, and the
- * partly filled object is still cached and returned.
+ * An exception that escapes a step is logged as a warning and does not keep the other steps from
+ * running. Disk and network values that could not be read are read again on later requests and
+ * written into the same cached object; all other steps run only once.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using QuadeTra.Logging;
 
 namespace QuadeTra.LiveStats.Configuration.System;
@@ -15,37 +18,103 @@
 public abstract class SystemInformationProvider : ISystemInformationProvider
 {
     protected const string UnknownValue = "UNKNOWN";
+    // Minimum time between two attempts to read missing disk or network values.
+    private const long RetryIntervalMilliseconds = 60_000;
     private static readonly ILogger _logger = LoggerManager.GetLogger<SystemInformationProvider>();
 
+    // Monotonic, so that corrections of the system clock do not shift the retries.
+    private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+    private long _nextRetryMilliseconds;
+
+    // Each flag is cleared by its step as soon as that step has read a usable value.
+    private bool _diskSpaceMissing = true;
+    private bool _networkMissing = true;
+
     public SystemInformation LastSystemInformation { get; private set; }
 
     public SystemInformation GetSystemInformation()
     {
-        // After the first call the same object is returned every time, even if that first
-        // population was incomplete.
+        // After the first call the same object is returned every time. Later calls only fill in
+        // disk and network values that are still missing.
         if (LastSystemInformation == null)
         {
+            // Set before the object becomes visible, so that a call arriving during the first
+            // population returns the partly filled object instead of starting a retry.
+            Interlocked.Exchange(
+                ref _nextRetryMilliseconds,
+                _stopwatch.ElapsedMilliseconds + RetryIntervalMilliseconds);
+
             LastSystemInformation = new SystemInformation();
-
-            // GetRegionName has no handler of its own, so a failure there skips the disk, network
-            // and all platform steps.
-            try
-            {
-                PopulateCultureInformation(LastSystemInformation);
-                PopulateRegionInformation(LastSystemInformation);
-                PopulateDiskSpaceInformation(LastSystemInformation);
-                PopulateNetworkInformation(LastSystemInformation);
-                PopulateOperatingSystemInformation(LastSystemInformation);
-                PopulateScreenInformation(LastSystemInformation);
-                PopulateProcessorInformation(LastSystemInformation);
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn(ex, "Error retrieving system information. Some information might be missing.");
-            }
+            PopulateAllInformation(LastSystemInformation);
+        }
+        else if (TryClaimRetry())
+        {
+            PopulateMissingInformation(LastSystemInformation);
         }
 
         return LastSystemInformation;
+    }
+
+    private void PopulateAllInformation(SystemInformation systemInformation)
+    {
+        RunStep("culture", PopulateCultureInformation, systemInformation);
+        RunStep("region", PopulateRegionInformation, systemInformation);
+        RunStep("disk space", PopulateDiskSpaceInformation, systemInformation);
+        RunStep("network", PopulateNetworkInformation, systemInformation);
+        RunStep("operating system", PopulateOperatingSystemInformation, systemInformation);
+        RunStep("screen", PopulateScreenInformation, systemInformation);
+        RunStep("processor", PopulateProcessorInformation, systemInformation);
+    }
+
+    /// <summary>
+    /// Repeats only the steps whose result depends on the current state of the machine. The
+    /// platform hooks are left out, because they may not tolerate a second run on the same object.
+    /// </summary>
+    private void PopulateMissingInformation(SystemInformation systemInformation)
+    {
+        if (_diskSpaceMissing)
+        {
+            RunStep("disk space", PopulateDiskSpaceInformation, systemInformation);
+        }
+
+        if (_networkMissing)
+        {
+            RunStep("network", PopulateNetworkInformation, systemInformation);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if values are missing and the retry interval has passed. Of several concurrent
+    /// callers only one gets true; the others carry on with the object as it is.
+    /// </summary>
+    private bool TryClaimRetry()
+    {
+        if (!_diskSpaceMissing && !_networkMissing)
+        {
+            return false;
+        }
+
+        var now = _stopwatch.ElapsedMilliseconds;
+        var nextRetry = Interlocked.Read(ref _nextRetryMilliseconds);
+        if (now < nextRetry)
+        {
+            return false;
+        }
+
+        var followingRetry = now + RetryIntervalMilliseconds;
+        return Interlocked.CompareExchange(ref _nextRetryMilliseconds, followingRetry, nextRetry) == nextRetry;
+    }
+
+    private static void RunStep(string stepName, Action<SystemInformation> step, SystemInformation systemInformation)
+    {
+        try
+        {
+            step(systemInformation);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "Error retrieving " + stepName + " information. Some information might be missing.");
+        }
     }
 
     /// <summary>
@@ -148,13 +217,21 @@
     }
 
     /// <summary>
-    /// Produces "DisplayName (EnglishName)", for example "Germany (Germany)". An exception here
-    /// propagates to GetSystemInformation.
+    /// Produces "DisplayName (EnglishName)", for example "Germany (Germany)", or UNKNOWN if the
+    /// region cannot be read.
     /// </summary>
     private static string GetRegionName()
     {
-        var regionInfo = RegionInfo.CurrentRegion;
-        return regionInfo.DisplayName + " (" + regionInfo.EnglishName + ")";
+        try
+        {
+            var regionInfo = RegionInfo.CurrentRegion;
+            return regionInfo.DisplayName + " (" + regionInfo.EnglishName + ")";
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "Couldn't get region name.");
+            return UnknownValue;
+        }
     }
 
     private static string GetTimezone()
@@ -192,13 +269,17 @@
 
     /// <summary>
     /// Both figures refer to the fixed drive that holds local application data. If no such drive is
-    /// found, both become 0.
+    /// found, both become 0 and a later request tries again.
     /// </summary>
     private void PopulateDiskSpaceInformation(SystemInformation systemInformation)
     {
         var userProfileDrive = GetUserProfileDrive();
-        systemInformation.DiskSizeMb = BytesToMegaBytes(GetDriveSize(userProfileDrive));
+        var driveSize = GetDriveSize(userProfileDrive);
+        systemInformation.DiskSizeMb = BytesToMegaBytes(driveSize);
         systemInformation.FreeDiskSpaceMb = BytesToMegaBytes(GetDriveFreeSpace(userProfileDrive));
+
+        // Only the size tells whether the drive was readable; a full drive has 0 bytes free.
+        _diskSpaceMissing = driveSize == 0;
     }
 
     private static DriveInfo GetUserProfileDrive()
@@ -249,7 +330,11 @@
 
     private void PopulateNetworkInformation(SystemInformation systemInformation)
     {
-        systemInformation.LocalIpAddress = GetLocalIpAddress();
+        var localIpAddress = GetLocalIpAddress();
+        systemInformation.LocalIpAddress = localIpAddress;
+
+        // An empty address usually means that the machine is not connected yet.
+        _networkMissing = string.IsNullOrEmpty(localIpAddress);
     }
 
     /// <summary>
@@ -295,8 +380,9 @@
     }
 
     /// <summary>
-    /// The three hooks run in this order after the shared steps. An exception escaping one of them
-    /// ends the sequence.
+    /// The three hooks run in this order after the shared steps, each exactly once per population.
+    /// An exception escaping one of them is logged, the remaining hooks still run, and the failed
+    /// hook is not repeated on later requests.
     /// </summary>
     protected abstract void PopulateOperatingSystemInformation(SystemInformation systemInformation);
 
